A remove request given a null storable still reports that its storable is set, although it names nothing to remove. Null should count as no storable: isStorableSet returns false, copies stay unset and the printed text omits the field, so senders can trust the check.

setStorable assigns the value and then raises _StorableSet unconditionally, so a null argument leaves the request claiming it carries a storable. isStorableSet just returns that flag. The binary and string writers ask isStorableSet before writing the storable property, so today they go on to write a null object for a request that has no target. DefaultApi hands its storable straight to this setter, so a null from a caller of that API probably gets this far.

I want the flag to follow the value: set when the storable is non-null, unset otherwise. Throwing on null is the obvious alternative, but both deserializers pass the result of readObject into setStorable, and that may well be null for some incoming data; an exception there would turn a readable message into a failure. The assignment itself stays, so passing null after a real storable still replaces the old reference, and the flag drops with it.

With the setter behaving this way, the null branch in clone has no purpose, since a storable marked as set through the setter is never null. I can call the storable's clone directly. The one way to break that is a subclass writing the protected members itself, which I think is unlikely but should be checked. The comments on isStorableSet and on the printed storable also need to match the new meaning.

Take setStorable(null) on a new request: now isStorableSet gives true and the text contains "_Storable=| "; afterwards it gives false and that piece is absent. With a real storable, the flag is true and the storable is printed both before and after. A test should pin down both cases, a real storable followed by null, and a clone of a request given null, which should be unset too. How the receiving side treats a missing storable property compared with a null one still has to be checked.

@@ -71,11 +71,13 @@
                 /// <param name='value'>
                 /// Value.
                 /// </param>
-                /// 		@param value : must not be null for alphanumeric fields
+                /// 		@param value : the storable to remove; null leaves the storable unset
                 public void setStorable(com.rallatra.database.Storable value){
                         // Stored by reference; later changes to the object are seen here.
                         this._Storable= value;
-                        _StorableSet= true;
+                        // Null names nothing to remove, so it does not count as set. It is not
+                        // rejected, because deserializers pass on whatever they have read.
+                        _StorableSet= value != null;
                 }
 
                 /// <summary>
@@ -84,7 +86,8 @@
                 /// <returns>
                 /// <c>true</c> if this instance is Storable set; otherwise, <c>false</c>.
                 /// </returns>
-                /// 	@return true if the attribute has been set with setStorable (or has been deserialized with a value).
+                /// 	@return true if the attribute has been set with setStorable to a non-null value
+                /// 	(or has been deserialized with one).
                 ///  
                 public bool isStorableSet(){
                         return _StorableSet ;
@@ -108,9 +111,9 @@
 					o.setRequestId(_RequestId);
 			}
 			if (_StorableSet) {
-					// The subclass's own clone makes the copy. A storable set to null stays
-					// null.
-					o.setStorable(_Storable == null ? null : (com.rallatra.database.Storable)_Storable.clone());
+					// The subclass's own clone makes the copy. A storable that is set is
+					// never null, see setStorable.
+					o.setStorable((com.rallatra.database.Storable)_Storable.clone());
 			}
 			return o;
 		}
@@ -144,8 +147,8 @@
                             toReturnValue +="_RequestId="+_RequestId+"| ";
                       }
                       if(_StorableSet){
-                            // Prints the storable through its own ToString; a null storable prints
-                            // as nothing.
+                            // Prints the storable through its own ToString; a null storable counts
+                            // as unset and does not appear.
                             toReturnValue +="_Storable="+_Storable+"| ";
                       }
                       toReturnValue +="]";
